Paging through a subject's video sets is clumsy. Every page toggle fetches the whole subject detail again and leaves the grid blank until the answer comes, even though that one answer already holds every page. The position restored from the stored page and group is never checked against the list that arrives. A stored page beyond the list's end shows an empty grid with no usable toggle. The group arrows can also move the page bar without changing the grid. The subject should load once per opening, every page change should come from that list, and the shown page should always exist.

Right now the page fetches the full list from the subject detail endpoint, and the URL has no page number in it. Then GetChannelData cuts one page out of the list. It does this for every page change. OnClickPageToggle works out the new page, writes it into AppConst.SubPageNumber and AppConst.SubPageListNumber, and calls RequestChannelList. RequestChannelList clears all eight slots and sends the same request again. So a click on the toggle for page 2 throws away a list we already have, blanks the grid, and waits for the network, only to rebuild the same array and take a different slice of it.

The second problem is in how GetChannelData uses the stored position. It takes AppConst.SubPageNumber and AppConst.SubPageListNumber as they are. Only OnClickBack resets them, and Hide does not. If the page is left some other way, the next subject opens at whatever page the last one reached. Take 19 video sets, which is 3 pages, with a stored page 5 in group 1. The index becomes 5 - 0 - 1 = 4, so toggle 4 is switched on, and PageManage then hides it because 4 is not at most 2. The count becomes 19 - 4 * 8 = -13. The else branch clears all eight slots, and the fill loop never runs. The grid is empty and none of the visible toggles is on. With a stored page 12 in group 2, PageManage gets a group number of 2 against a pageListSize of 1. It hides all ten toggles, leaves the previous arrow on and the next arrow off, and the grid is empty again.

The third problem is in the group arrows. OnClickNextPage increments pageListNumber, redraws the bar, and flips toggle 0 to choose the first page of the new group. If toggle 0 was off, flipping it on goes through OnClickPageToggle and loads page 11. If it was on, which is exactly the case on page 1, and it really ends up off, OnClickPageToggle gets false and returns. The bar then reads 11 to 20 while the grid still shows page 1. The same flip happens in OnClickPrePage. It also happens in Refresh, where in practice it does nothing useful, because pageNumber was just set to 1 and the page-1 toggle comparison returns at once.

I want a single place that opens a given page of the loaded list. That method is ShowPage. It clamps the requested page to between 1 and pageCount. It derives the group from the page as (page - 1) / 10 + 1 rather than trusting a separately stored group. It stores both numbers back into AppConst, redraws the bar with PageManage, switches on the matching toggle at (page - 1) % 10, and fills the slots. Because the group comes from the page, the two can no longer disagree the way the old index formula allowed.

The list has to outlive the response callback, so the parsed SubjectDetailData becomes a field. GetChannelData shrinks to three steps: parse, compute pageCount and pageListSize with the same ceiling arithmetic as before, and call ShowPage with the stored page. The toggle handler, the two arrows and the restore after loading all go through ShowPage, and none of them sends a request. The request only goes out from Refresh, once per opening.

I considered keeping RequestChannelList as the way to change pages and adding clamping inside GetChannelData. That would fix the empty grid, but every click would still mean a round trip and a blank grid. The file's own design already says the list comes back whole and is paged locally, so paging against the stored list follows that design. It is the same list the next request would return anyway.

The slot filling moves into FillItems. It computes the first entry as pageSize * (pageNumber - 1) and caps the count at pageSize. It then walks channelItemList: every slot is cleared, and slots below the count are initialised. With 19 sets, page 3 starts at entry 16 and fills slots 0 to 2, and slots 3 to 7 stay cleared, just as the old else branch did. Clearing each slot before InitItem matters now. The old code always ran ClearItems in RequestChannelList before filling, and a local page change no longer goes through that path. Walking channelItemList.Count instead of a literal 8 also keeps the loop inside the list that Awake actually built.

The order inside ShowPage matters because setting a toggle's isOn raises onValueChanged, which runs OnClickPageToggle again. pageNumber and pageListNumber are assigned before the toggle is switched on. When the handler computes i + (pageListNumber - 1) * 10 for that toggle, it gets the current page and returns, and the work does not run twice. The toggle is only switched on when pageCount is above 0. For an empty list, page 1 is shown with every toggle hidden by PageManage and all slots cleared. The target toggle is always active when it is switched on, because the clamped page is at most pageCount and PageManage shows every toggle up to that page in its group.

While the request is in flight, RequestChannelList sets the stored detail to null and pageCount and pageListSize to 0, then calls PageManage. That hides every toggle and greys both arrows, so nothing can be clicked against the previous subject's list. ShowPage also returns early when no detail is loaded. Refresh has already set pageListNumber to 1, so the previous arrow greys as well. The page-1 flip of toggle 0 in Refresh is dropped, since ShowPage now selects the right toggle once data arrives.

The arrows now name their target directly. OnClickNextPage returns when pageListNumber is not below pageListSize. Otherwise it opens pageListNumber * 10 + 1, so from group 1 it opens page 11. That page exists, because pageListNumber < pageListSize means pageCount is greater than pageListNumber * 10. OnClickPrePage returns on group 1 and otherwise opens (pageListNumber - 2) * 10 + 1, so from group 3 it opens page 11 and from group 2 it opens page 1. The log lines stay and still report pageCount and the resulting group number.

Worked through again with the new lines: 19 sets and a stored page 5 give pageCount 3, and ShowPage clamps the page to 3. The group is 1, AppConst is written back as page 3 of group 1, toggle 2 is switched on, and slots 0 to 2 show entries 16 to 18. A stored page 12 with the same list also lands on page 3 of group 1, not a hidden bar. With 25 pages, clicking the page-2 toggle calls ShowPage(2), which fills entries 8 to 15 at once without a request. Next from page 1 lands on page 11 with toggle 0 on.

The class header comment has to change, because it says RequestChannelList reads the stored position back. After this, GetChannelData does that through ShowPage. The comments in GetChannelData about the toggle index and the count branches go with the code they describe, and their examples move into ShowPage and FillItems. OnClickBack's comment should speak of the next opening rather than the next request, since requests no longer follow page changes. PageManage itself does not change. The old comment on the skipped-child mapping in OnClickPageToggle still holds.

A test should load 19 sets with a stored page 5 and check that page 3 is shown, that AppConst holds 3 and 1 afterwards, and that toggle 2 is on. It should load an empty list and check that every slot is cleared, every toggle is hidden, and no exception is thrown. It should click a toggle after loading and check that no second request is made. With 25 pages it should check that next from page 1 shows page 11, and that previous from group 3 shows page 11 as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one subject's video sets in the same eight-slot grid and ten-toggle page bar. It fetches
- * the whole list in one request and cuts the current page out of it locally. Refresh takes a
- * SubjectModel from data and requests the subject detail; GetChannelData works out the page count,
- * redraws the bar through PageManage and fills the slots for the current page. The current page
+ * the whole list in one request when the page opens and cuts every page out of it locally.
+ * Refresh takes a SubjectModel from data and requests the subject detail; GetChannelData keeps
+ * the detail, works out the page count and opens the stored page through ShowPage, which clamps
+ * it to the pages that exist, redraws the bar through PageManage and fills the slots. The page
+ * toggles and the group buttons also go through ShowPage and send no request. The current page
  * and group are kept in AppConst.SubPageNumber and AppConst.SubPageListNumber, and
- * RequestChannelList reads them back until OnClickBack resets them.
+ * GetChannelData reads them back until OnClickBack resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 	private List<ChannelListItem> channelItemList = new List<ChannelListItem>();
 	private List<Toggle> togglePageBtnList = new List<Toggle>();
 	private List<Text> pageTxtList = new List<Text>();
+	// The detail of the open subject; null until its request answers.
+	private SubjectDetailData subjectDetail;
 
 	public SubjectListPage():base(UIType.Root3D, UIMode.HideOther)
 	{
@@ -107,10 +111,6 @@
 		SubjectModel item = (SubjectModel)data;
 		subjectId = item.id;
 
-		// Flipping the first toggle raises onValueChanged; when it ends up on, OnClickPageToggle
-		// runs before the request below.
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
-
 		RequestChannelList (subjectId);
 		HomeMenuPage.MenuBig ();
 	}
@@ -123,55 +123,28 @@
 
 	void RequestChannelList(string channelId)
 	{
-		// The position is restored from AppConst, so the grid resumes at the last page chosen.
-		pageNumber = AppConst.SubPageNumber;
-		pageListNumber = AppConst.SubPageListNumber;
+		// Drop the previous subject's list and hide the page bar until the answer arrives, so no
+		// toggle or group button can act on a list that is not this subject's.
+		subjectDetail = null;
+		pageCount = 0;
+		pageListSize = 0;
+		PageManage ();
 		ClearItems ();
-		// The URL carries no page number; the full list comes back and is paged in GetChannelData.
+		// The URL carries no page number; the full list comes back once and every page is cut
+		// from it in ShowPage.
 		Singleton<NetworkManager>.Instance.Request (string.Format ("{0}{1}{2}", "https://app.vrplayer.example/v1","/subject/detail/",channelId), null, GetChannelData);
 	}
 
 	void GetChannelData(string data)
 	{
-		SubjectDetailData subjectDetail = JsonUtility.FromJson<SubjectDetailData> (data);
-		// Position of the current page's toggle within its group; for example, page 4 in group 1
-		// is toggle 3.
-		int index = AppConst.SubPageNumber - 10 * (AppConst.SubPageListNumber - 1) - 1;
-		// Set before switching the toggle on, so that OnClickPageToggle sees the page as current
-		// and returns.
-		pageNumber = AppConst.SubPageNumber;
-		pageListNumber = AppConst.SubPageListNumber;
-		togglePageBtnList [index].isOn = true;
+		subjectDetail = JsonUtility.FromJson<SubjectDetailData> (data);
 		// 19 video sets at 8 per page give ceil(2.375) = 3 pages; an empty list gives 0 pages and
 		// 0 groups.
 		pageCount = (int)Math.Ceiling (subjectDetail.data.videosets.Length / (double)pageSize);
 		pageListSize = (int)Math.Ceiling(pageCount/10.0);
-		PageManage ();
-		int count = pageSize;
-
-		// With more than a full page left, count is a full page; otherwise count is what remains
-		// and the later slots are cleared. With 19 sets, page 2 leaves 11, so count is 8; page 3
-		// leaves 3, so slots 3 to 7 are cleared. Exactly 16 sets on page 2 take the else branch,
-		// giving 8 and clearing nothing.
-		if ((subjectDetail.data.videosets.Length - (pageNumber - 1) * pageSize) > pageSize) {
-			count = pageSize;
-		} else {
-			count = subjectDetail.data.videosets.Length - (pageNumber - 1) * pageSize;
-			for (int i = 0; i < 8; i++) {
-				if (i >= count)
-				{
-					channelItemList [i].Clear ();
-				}
-			}
-		}
-		// Skipped for an empty list, where count on page 1 is 0 and every slot was already cleared
-		// above.
-		if (subjectDetail.data.videosets.Length > 0) {
-			for (int i = 0; i < count; i++) {
-				// Slot i shows entry i + 8 * (page - 1), so page 3 starts at index 16.
-				channelItemList [i].InitItem (subjectDetail.data.videosets [i + pageSize * (pageNumber - 1)]);
-			}
-		}
+		// The position stored in AppConst may belong to a longer list; ShowPage clamps it to the
+		// pages this list has.
+		ShowPage (AppConst.SubPageNumber);
 	}
 
 	void SetPageNumber(int num)
@@ -183,6 +156,56 @@
 	{
 		for (int i = 0; i < channelItemList.Count; i++) {
 			channelItemList [i].Clear ();
+		}
+	}
+
+	void ShowPage(int page)
+	{
+		if (subjectDetail == null)
+		{
+			return;
+		}
+		// Only pages that exist are shown: a stored page 5 with 19 sets (3 pages) opens page 3.
+		// An empty list still opens page 1, with every toggle hidden and every slot cleared.
+		if (page > pageCount)
+		{
+			page = pageCount;
+		}
+		if (page < 1)
+		{
+			page = 1;
+		}
+		// The group follows from the page: pages 1 to 10 are group 1, page 11 starts group 2.
+		pageNumber = page;
+		pageListNumber = (page - 1) / 10 + 1;
+		AppConst.SubPageNumber = pageNumber;
+		AppConst.SubPageListNumber = pageListNumber;
+		PageManage ();
+		if (pageCount > 0)
+		{
+			// Set after pageNumber, so that OnClickPageToggle sees the page as current and
+			// returns; page 3 is toggle 2, page 11 is toggle 0.
+			togglePageBtnList [(page - 1) % 10].isOn = true;
+		}
+		FillItems ();
+	}
+
+	void FillItems()
+	{
+		// Slot i shows entry i + 8 * (page - 1), so page 3 starts at index 16. With 19 sets,
+		// page 3 fills slots 0 to 2 and leaves slots 3 to 7 cleared.
+		int first = pageSize * (pageNumber - 1);
+		int count = subjectDetail.data.videosets.Length - first;
+		if (count > pageSize)
+		{
+			count = pageSize;
+		}
+		for (int i = 0; i < channelItemList.Count; i++) {
+			channelItemList [i].Clear ();
+			if (i < count)
+			{
+				channelItemList [i].InitItem (subjectDetail.data.videosets [first + i]);
+			}
 		}
 	}
 
@@ -202,24 +225,22 @@
 				{
 					return;
 				}
-				pageNumber = i + (pageListNumber - 1) * 10;
-				AppConst.SubPageNumber = pageNumber;
-				AppConst.SubPageListNumber = pageListNumber;
-				RequestChannelList (subjectId);
+				// The list is already loaded, so the page is drawn from it without a request.
+				ShowPage (i + (pageListNumber - 1) * 10);
 			}
 		}
 	}
 
 	void OnClickPrePage()
 	{
-		if (pageListNumber > 1)
-		{
-			pageListNumber -= 1;
-		}
+		if (pageListNumber <= 1)
+		{
+			return;
+		}
+		// Stepping back a group opens that group's first page: from group 3 that is page 11.
+		ShowPage ((pageListNumber - 2) * 10 + 1);
 		LogUtil.Log ("+++++page" + pageCount);
 		LogUtil.Log ("+++++pageListNumber" + pageListNumber);
-		PageManage ();
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
 	}
 
 	void PageManage()
@@ -264,17 +285,20 @@
 
 	void OnClickNextPage()
 	{
-		pageListNumber += 1;
+		if (pageListNumber >= pageListSize)
+		{
+			return;
+		}
+		// Stepping forward opens the next group's first page: from group 1 that is page 11.
+		ShowPage (pageListNumber * 10 + 1);
 		LogUtil.Log ("+++++page" + pageCount);
 		LogUtil.Log ("+++++pageListNumber" + pageListNumber);
-		PageManage ();
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
 	}
 
 	void OnClickBack()
 	{
 		ClearItems ();
-		// Putting the stored position back to page 1 of group 1 makes the next request start from
+		// Putting the stored position back to page 1 of group 1 makes the next opening start from
 		// the beginning.
 		AppConst.SubPageNumber = 1;
 		AppConst.SubPageListNumber = 1;
